On the material preorder screen, choosing a material that is already in the list gives it a second line, and the same material then reaches the service twice with separate quantities. A wrong quantity can only be corrected by removing the material, which drops all of its lines, and searching for it again.

Each material chosen on this screen should have one line. Choosing it again should raise that line's quantity, and a sum that is not a valid quantity should be refused with the search left open. The view model should also let the screen set a new quantity on an existing line, under the same quantity rule as the search.

The screen builds its preorder from PreorderMaterials, a list of MaterialInfo pairs. The handler for OnMaterialMasterWithQuantitySelected appends a new MaterialInfo for every selection, announces the property and returns to the previous screen. It never looks at what the list already holds, so the list records selections rather than materials.

Two places show the consequence. The comment in front of the confirm loop says that a material added twice yields two elements with their own quantities, so the duplication travels into the request. RemoveLine takes a material id and removes every entry that carries it, so the user cannot drop just the second of two lines for one material.

Take material 7, chosen first with quantity 2 and then with quantity 3. Today the list ends as two entries, 7 with 2 and 7 with 3, and confirming produces two elements. If the 3 was a mistake, RemoveLine(7) clears both, and the user has to open the search again and enter the right amount from scratch.

Removal already addresses a line by material id, and that is the key a correction should use as well. An operation that sets a quantity by id only makes sense if the id points at one line. So the two wishes belong together: adding has to keep one line per material, and then changing a quantity by id is unambiguous. Doing only the second would leave open which of two lines is meant.

I could give each line its own identifier and keep the duplicates. That would change what RemoveLine expects from the screen and still send the same material twice, for no gain I can think of on a preorder. Merging only while building the request is another option, but then the list on screen would differ from what is sent. Merging at the moment of adding keeps both in step.

The add step moves out of the lambda into a private AddLine. It looks for an entry with the same material id; without one it appends a MaterialInfo exactly as today, so the order of first selections is kept. With one, it adds the new quantity to the existing entry. With the example above, the list now holds a single entry for material 7 with quantity 5, at the position where the material was first chosen.

Summing brings a case that a single entry cannot have: two quantities that are each valid can exceed the int range. With 2147483647 on the line and 1 more chosen, the addition wraps to -2147483648. CheckQuantity exists to reject zero and negative quantities, and two positive ints that overflow always wrap to a negative value, so passing the total through it covers this without a second rule. I write the addition as unchecked so that the outcome does not hang on a project setting.

When that total is refused, the line must keep its old quantity and the user should not be sent back as if the choice had been taken over. AddLine therefore returns false before it touches the entry, and the lambda returns without calling BackToPreviousScreen. The search stays open and a smaller amount can be entered. The search screen is probably still usable after a selection event, but that is worth trying by hand.

I leave the entered quantity itself unchecked inside AddLine. The search view model is already given CheckQuantity for that purpose, and repeating the check for a first selection would alter what happens for a search that deliberately applies another rule. Only the sum is new, so only the sum needs a new check.

For corrections I add a public ChangeQuantity next to RemoveLine, taking the material id and the new quantity. It replaces the quantity rather than adding to it, because the user corrects a figure already on the line. ChangeQuantity(7, 4) turns the 5 into 4, while ChangeQuantity(7, 0) is refused by CheckQuantity and the 5 stays. Zero does not quietly mean removal, since RemoveLine already does that explicitly.

ChangeQuantity returns a bool so that the screen can put the old figure back in its input field after a refusal. An id without a line also gives false, and there I skip the quantity check, because a message about an invalid quantity would be misleading when the line itself is gone. On success the method raises OnPropertyChanged for PreorderMaterials, as removal does; the entry is altered in place, so nothing else would tell the screen.

PreorderMaterials keeps its public setter, so some other code could still assign a list with repeated materials. I do not rewrite an assigned list, because that would change the caller's data behind its back. In that case AddLine and ChangeQuantity work on the first matching line, and RemoveLine still removes every match, which is the safe reading of a removal by material. The comment in RemoveLine has to say this, since its example of two separately added lines no longer arises on this screen.

The view model is constructed without arguments elsewhere and handed to a view factory, and neither use is affected. The page still has to offer an input that calls the new method. The request keeps its shape and merely carries one element where it carried two for a repeated material. I expect the service to treat the sum the same way, though that should be confirmed on its side. The comments at the top of the file, on MaterialInfo and before the confirm loop all describe appended, unmerged entries, so they need to follow.

A test should raise the selection event for material 7 with 2 and then 3 and expect one entry with 5, and add a different material to see it land at the end. It should set the quantity to 4 and expect 4, then try 0 and -3 and an unknown id, expecting false and an unchanged list each time. The overflowing sum deserves its own case: the quantity stays at 2147483647 and no step back to the previous screen happens.

@@ -1,10 +1,12 @@
 /*
  * Builds a preorder of materials for the active task. At construction, a query for the active task
  * fills PreorderMaterialList from the server. Separately, the Add menu opens a material master
- * search whose selections are appended to the local PreorderMaterials list; RemoveLine takes
- * entries out of that list. Confirm sends only PreorderMaterials, together with the active task
- * id, to the service and then goes back to the previous screen. CheckQuantity is given to the
- * search view model so that zero and negative quantities are rejected before a material is added.
+ * search whose selections go into the local PreorderMaterials list, with one line per material:
+ * choosing a material again raises the quantity of its line. ChangeQuantity corrects the quantity
+ * of a line and RemoveLine takes entries out of that list. Confirm sends only PreorderMaterials,
+ * together with the active task id, to the service and then goes back to the previous screen.
+ * CheckQuantity is given to the search view model so that zero and negative quantities are
+ * rejected before a material is added; summed and corrected quantities pass the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 namespace LordaTia.ViewModel.PurchaseOrder
 {
     /// <summary>
-    /// Pairs a material chosen in the search with the quantity entered for it; it is the item type
-    /// of the local PreorderMaterials list.
+    /// Pairs a material chosen in the search with the quantity to preorder, which is the sum of the
+    /// quantities entered for it unless it was corrected afterwards; it is the item type of the
+    /// local PreorderMaterials list.
     /// </summary>
     public class MaterialInfo
     {
@@ -57,6 +60,10 @@
         private List<QrWcPreorderingMaterials> _preorderMaterialList = new List<QrWcPreorderingMaterials>();
         public List<QrWcPreorderingMaterials> PreorderMaterialList { get { return _preorderMaterialList; } set { _preorderMaterialList = value; SetProperty(ref _preorderMaterialList, value); } }
 
+        /// <summary>
+        /// Materials chosen on this screen. AddLine keeps one line per material; a list assigned
+        /// through the property is taken as it is.
+        /// </summary>
         private List<MaterialInfo> _preorderingMaterials = new List<MaterialInfo>();
         public List<MaterialInfo> PreorderMaterials { get { return _preorderingMaterials; } set { SetProperty(ref _preorderingMaterials, value); } }
 
@@ -126,8 +133,8 @@
                 Materials = new List<MPreorderingMaterialElement>(),
                 TaskId = MOT.MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask.Id
             };
-            // Entries are not merged: a material added twice yields two elements with their own
-            // quantities.
+            // Each line yields one element. A material chosen twice in the search has a single
+            // line by now, so it is sent once with the summed quantity.
             foreach (var m in PreorderMaterials)
             {
                 materials.Materials.Add(new MPreorderingMaterialElement()
@@ -149,9 +156,12 @@
             // per opened search.
             msvm.OnMaterialMasterWithQuantitySelected += (mm, qty) =>
             {
-                PreorderMaterials.Add(new MaterialInfo() { Material = mm, Quantity = qty});
-                this.OnPropertyChanged("PreorderMaterials");
-                // Returns from the search screen once a material has been chosen.
+                // A refused sum leaves the search open, so that a smaller quantity can be entered.
+                if (!AddLine(mm, qty))
+                {
+                    return;
+                }
+                // Returns from the search screen once the material is in the list.
                 XApplication.Instance.BackToPreviousScreen();
                 return;
             };
@@ -161,10 +171,62 @@
             return EventResult.Canceled();
         }
 
+        /// <summary>
+        /// Takes over a material chosen in the search. If the material already has a line, the
+        /// quantity is added to that line; otherwise a new line is appended.
+        /// Returns false, with the list unchanged, if the summed quantity is not valid.
+        /// </summary>
+        private bool AddLine(IMaterialMaster material, int quantity)
+        {
+            MaterialInfo line = PreorderMaterials.Find(mi => mi.Material.Id == material.Id);
+            if (line == null)
+            {
+                // The search has already checked the entered quantity.
+                PreorderMaterials.Add(new MaterialInfo() { Material = material, Quantity = quantity });
+            }
+            else
+            {
+                // A sum beyond the int range wraps to a negative number, which CheckQuantity
+                // rejects.
+                int total = unchecked(line.Quantity + quantity);
+                if (!CheckQuantity(total))
+                {
+                    return false;
+                }
+                line.Quantity = total;
+            }
+            OnPropertyChanged("PreorderMaterials");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the quantity of the line for this material; the new quantity is not added to
+        /// the old one.
+        /// Returns false, with the line unchanged, if the quantity is not valid, and also if there
+        /// is no line for the material.
+        /// </summary>
+        public bool ChangeQuantity(int materialId, int quantity)
+        {
+            MaterialInfo line = PreorderMaterials.Find(mi => mi.Material.Id == materialId);
+            if (line == null)
+            {
+                return false;
+            }
+            // Zero is rejected as well; RemoveLine is the way to drop a material.
+            if (!CheckQuantity(quantity))
+            {
+                return false;
+            }
+            // The line is changed in place, so the change is announced by hand.
+            line.Quantity = quantity;
+            OnPropertyChanged("PreorderMaterials");
+            return true;
+        }
+
         public void RemoveLine(int materialId)
         {
-            // Removes every line with this id; for example, two separately added lines for
-            // material 7 are both removed.
+            // AddLine keeps one line per material, but an assigned list may hold several lines
+            // with this id; all of them are removed.
             PreorderMaterials.RemoveAll(mi => mi.Material.Id == materialId);
             OnPropertyChanged("PreorderMaterials");
         }
